The catalogue tests check the fifty-part limit of the grid with a single feed of sixty parts, all for the same bike. Nothing pins what happens when the number of parts sits right at the limit, and nothing shows that a filter still finds parts lying past the first fifty. A player filtering a large catalogue could be told that nothing fits their bike without any test failing.

Please cover both cases, and make it easy for a test to run against a catalogue of a chosen size and mix of bikes and to start with the filters open.

TheGridShowsAtMostFiftyPartsAndCountsThemAll builds its own accessory feed inline: sixty parts, P-1 to P-60, priced 101 to 160, every one carrying the same bike id and all in one category. It then expects fifty cells in the grid and the text "60 items". That is a good check as far as it goes, but it is one size and one bike.

The first gap is the edge. Sixty parts fix the cap at fifty cells, yet they say nothing about a catalogue that just fills the grid or exceeds it by one. Fifty parts should give fifty cells and "50 items", while fifty-one should give the same fifty cells and "51 items". Those are the sizes where a slip in the comparison or in the count text would show, so I want them beside the existing sixty.

The second gap matters more to a player. Because every part in that feed belongs to the same bike, no bike filter can tell a search over the whole catalogue from a search over the fifty parts on screen. If the program filtered only what the grid shows, choosing a bike whose parts come later in the feed would give an empty list, and the present test would still pass.

To expose that, I need a feed with two bikes in a known order: sixty parts for one, then five for another. Choosing the second bike should list Part 61 to Part 65 and read "5 items". A filter confined to the first fifty parts would find none of them. This rests on the catalogue keeping the feed's order, which is probably so; the names and prices also rise with the position, so an ascending order by price would give the same list.

I also want the way back covered. Removing the bike's chip should return the grid to fifty cells and the text to "65 items", which shows that the cap and the full count both recover after a filter. The chip is looked up by the bike id, which is how the chips are probably named for bike models, and RemoveChip is already there for this step.

Writing the JSON out a second time would be the quick route, but the string is long and full of escapes, and two copies could drift apart. I prefer a Parts method on the App fixture that takes a sequence of bike ids and makes one part for each. Sixty repeats of one id give exactly the same parts as today, from "Part 1" at 101 to "Part 60" at 160, and appending five repeats of another id takes it on to "Part 65" at 165. A plain count parameter would not be enough, since the mix of bikes is the whole point of the new case.

Parts goes through Feed and returns what Feed returns, so the accessory file is put back when the using block ends, even after a failed assertion. That is important because the fixture, and with it the feed copy, is shared across the class. The launch has to stay inside the using block, as it does now, so that the program reads the changed file.

For the sizes I turn the existing fact into a theory with the part count and the expected cell count as parameters, using 50, 51 and 60. Keeping the method name and the sixty-part row means no present check is lost. A loop inside one fact would also work, but a failure would then not say which size caused it, and the later sizes would not run at all. The price is two more launches of the program, which seems fair for the edge of the limit.

The new filter case also has to open the filter popup. Two tests already do this by hand, with a call to OpenCatalogue, an invocation of FilterButton and thirty frames. I give OpenCatalogue an optional flag, off by default, that does the same two steps after its own waiting. Calls without the argument behave as before, and the two tests that repeated the steps can pass true: they get the same click and the same thirty frames, only from inside the helper. In the model and category test the popup variable is then taken after the click instead of before it, which should make no difference, since it only reads a property of the catalogue.

What these tests pin down, then, is the cell count and the count text at 50, 51 and 60 parts, the exact five labels found past the limit, and the return to fifty cells and "65 items". I leave price filters out of the large feed on purpose: the prices there are one unit apart, so a bound set by dragging a handle would hinge on how the bar rounds, which is a separate question from the one asked here.

@@ -84,6 +84,17 @@
             }
 
             /// <summary>
+            /// Replaces the accessory feed for the duration of a test: one part for each bike id given, in that order,
+            /// named "Part 1" upwards and priced from 101 upwards, all in one category.
+            /// </summary>
+            public IDisposable Parts(IEnumerable<string> aBikes)
+            {
+                var theParts = string.Join(",", aBikes.Select((b, i) => "{\"partNumber\":\"P-" + (i + 1) + "\",\"name\":\"Part " + (i + 1) + "\",\"price\":" + (101 + i) + ",\"bikeIds\":[\"" + b + "\"]}"));
+                // The change ignores the old file text and swaps in a whole new feed.
+                return Feed("api/products/v1/en-GB/accessories", t => "{\"categories\":[{\"iconType\":\"parts\",\"iconName\":\"Parts\",\"accessories\":[" + theParts + "]}]}");
+            }
+
+            /// <summary>
             /// Runs its action on each Dispose call; a second Dispose would just write the original
             /// text again.
             /// </summary>
@@ -270,10 +281,8 @@
         public void FiltersByModelCategoryAndPriceCanBeRemovedOneByOneOrAllAtOnce()
         {
             _App.Launch();
-            var theCatalogue = OpenCatalogue();
+            var theCatalogue = OpenCatalogue(true);
             var thePopup = theCatalogue.Popup;
-            theCatalogue.FilterButton.onClick.Invoke();
-            Frames(30);
 
             // Choosing two bike models keeps only their parts: the top box and hand guards of
             // each.
@@ -324,9 +333,7 @@
         public void APriceRangeThatMatchesNothingShowsNoItemsUntilAChipIsRemoved()
         {
             _App.Launch();
-            var theCatalogue = OpenCatalogue();
-            theCatalogue.FilterButton.onClick.Invoke();
-            Frames(30);
+            var theCatalogue = OpenCatalogue(true);
             // No part costs between 250 and 350, so the chips show both bounds, the grid is empty
             // and the no-items text shows "0 items".
             SetPrice(theCatalogue.Popup, 250f, 350f);
@@ -342,19 +349,39 @@
             Assert.False(theCatalogue.NoItemsText.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void TheGridShowsAtMostFiftyPartsAndCountsThemAll()
-        {
-            // Builds 60 parts priced 101 to 160, all for one bike in one category. The replacement
-            // ignores the old file text and swaps in a whole new feed.
-            var theParts = string.Join(",", Enumerable.Range(1, 60).Select(n => "{\"partNumber\":\"P-" + n + "\",\"name\":\"Part " + n + "\",\"price\":" + (100 + n) + ",\"bikeIds\":[\"AfricaTwin-2019\"]}"));
-            using (_App.Feed("api/products/v1/en-GB/accessories", t => "{\"categories\":[{\"iconType\":\"parts\",\"iconName\":\"Parts\",\"accessories\":[" + theParts + "]}]}"))
+        [Theory]
+        [InlineData(50, 50)]
+        [InlineData(51, 50)]
+        [InlineData(60, 50)]
+        public void TheGridShowsAtMostFiftyPartsAndCountsThemAll(int aParts, int aCells)
+        {
+            using (_App.Parts(Enumerable.Repeat("AfricaTwin-2019", aParts)))
             {
                 _App.Launch();
                 var theCatalogue = OpenCatalogue();
-                // The grid holds 50 cells while the count text still reports all 60 matches.
+                // The grid stops at 50 cells while the count text still reports every match.
+                Assert.Equal(aCells, theCatalogue.GridView.GetItems().Count);
+                Assert.Equal(aParts + " items", theCatalogue.Popup.FilterMenu.ResultsText.text);
+            }
+        }
+
+        [Fact]
+        public void AFilterFindsThePartsBeyondTheFiftyShown()
+        {
+            // The second bike's five parts come after the sixty of the first, so none of them is
+            // in the grid before the filter is set.
+            using (_App.Parts(Enumerable.Repeat("AfricaTwin-2019", 60).Concat(Enumerable.Repeat("FireBlade-2019", 5))))
+            {
+                _App.Launch();
+                var theCatalogue = OpenCatalogue(true);
+                Pick(theCatalogue.Popup, "BikeModelsButton", "FireBlade-2019");
+                Assert.Equal(new[] { "Part 61", "Part 62", "Part 63", "Part 64", "Part 65" }, Labels(theCatalogue));
+                Assert.Equal("5 items", theCatalogue.Popup.FilterMenu.ResultsText.text);
+
+                // Without the filter the grid is full again and the text counts both bikes' parts.
+                RemoveChip(theCatalogue, "FireBlade-2019");
                 Assert.Equal(50, theCatalogue.GridView.GetItems().Count);
-                Assert.Equal("60 items", theCatalogue.Popup.FilterMenu.ResultsText.text);
+                Assert.Equal("65 items", theCatalogue.Popup.FilterMenu.ResultsText.text);
             }
         }
 
@@ -604,7 +631,8 @@
             return thePanel;
         }
 
-        static AccessoryCatalogueView OpenCatalogue()
+        // From the range menu: the catalogue, with its filter popup open as well if asked for.
+        static AccessoryCatalogueView OpenCatalogue(bool aFilters = false)
         {
             Click(View<RangeMenuView>(), "ACCESSORIES");
             var theCatalogue = Mediated<AccessoryCatalogueView>("AccessoryCatalogueMediator");
@@ -612,6 +640,11 @@
             // off, so it also covers the item list loading.
             Engine.RunUntil(() => State == ApplicationState.AccessoriesCatalogue && theCatalogue.MenuItems.Count > 0 && !Indicator.activeSelf);
             Frames(30);
+            if (aFilters)
+            {
+                theCatalogue.FilterButton.onClick.Invoke();
+                Frames(30);
+            }
             return theCatalogue;
         }
 
